Meditation research at the celestial prism is unforgiving. If the player glances away for a moment, or meditation drops for a single tick, the whole wait starts again from zero, and with long configured research times this is frustrating.

Let a player resume the research after a short interruption of up to a quarter of an in-game hour, keeping the progress already made. The time spent away must not count as research. Longer breaks, switching to a different prism, or the prism being removed should still mean starting over. Uninterrupted research should take exactly as long as it does now.

OnBeingLookedAt measures research as the distance between a stored start hour and the current calendar hour. The start hour sits in MeditationInsightResearchTimer, and the trait is granted once that value plus the scaled config time is below TotalHours. Nothing else records progress, so whatever overwrites the start hour also discards the research done so far.

Two things overwrite it. When firstTick is true, the start hour is set to the current hour, so each new look begins a new run. When the player is not meditating, the timer becomes 0 and the per-player entries are removed, and the next meditating tick sees the 0 and stamps the current hour again. The existing comments describe both effects openly, so this is a deliberate simplification and not an accident, but it gives the player no tolerance at all.

An example makes the cost clear. Take a config value of 100, which the 0.01 factor turns into one in-game hour, and a run starting at hour 500.0. The player looks and meditates until 500.6, glances away, and looks back at 500.7. Under the present lines the first tick of the new look stamps 500.7, so the trait arrives only after 501.7, and the 0.6 hours already spent are lost.

What I want for that example is a grant after 501.1: the original hour of research plus the 0.1 hours spent away. If the start hour becomes the current hour minus the elapsed research, that is 500.7 minus 0.6, or 500.1. The existing comparison then produces 501.1 without any change to its form. Resuming is therefore only a question of which start hour a run is given.

The tempting shortcut is to keep the old start hour and skip the restamp when the break was short. That would count the time away as research, so in the example the trait would arrive after 501.0 although the player was absent for part of it. Repeated glances could then stand in for real meditation. Subtracting the elapsed research from the current hour avoids this, because only hours between meditating look ticks enter the sum.

I also considered leaving the timer untouched in the non-meditating branch. The value 0 has a defined meaning there, namely that no run is in progress, and it is also what triggers a restart during the same look. Other code probably relies on that meaning too, since the timer is not private to this method. So I leave those resets exactly as they are and keep the resumable progress in a separate record.

The record is one small object per player UID, holding the prism position, the elapsed hours and the hour of the last meditating tick. Keying by player matters because the block object serves every player and every position, so a single set of fields would mix runs. It has to hold the position as well, because a player who turns from one prism to another restarts today on the first tick of the new look, and carrying progress across would be a different feature.

With the record in place, the two start conditions do the same work, so I join them into one test: firstTick or a timer of 0. Both ask one helper for the start hour. The helper returns the current hour when there is no record, when the position differs, or when the break falls outside the tolerance, which gives the same value the present lines stamp. Otherwise it returns the current hour minus the elapsed hours.

For the tolerance I choose 0.25 in-game hours, inclusive. It covers a glance aside or an accidental stop, yet it is too short for leaving to do something else. With a run interrupted at 500.6, a return at 501.0 is a break of 0.4 hours, so the run starts again at 501.0 as it does now. I keep the value as a private constant beside the record, since a config entry would need a setting defined elsewhere, and the request does not ask for one.

The calendar deserves one guard. If the time is set back, the break comes out negative, and a plain upper bound would accept it. I require the break to be at least zero as well, so such a run starts over. A large forward jump during a break needs no special treatment, because it exceeds the tolerance by itself.

The record is written only while the trait is unknown and the research is unfinished. Once the comparison succeeds and the trait is granted, the player's record is removed, because finished research has nothing left to resume. For a player who already knows the trait, the knowledge check skips this part, so no record is created and the particles keep spawning as before. The position is copied when a record is created, so the stored value does not depend on what the caller later does with its selection object.

A prism can also disappear during a break. If a new one is placed at the same position within the tolerance, the position alone would match and the new block would inherit the old progress. Overriding OnBlockRemoved, with the base call kept, lets me drop every record for that position. I gather the matching player UIDs first and remove them in a second loop, so the dictionary is not modified while it is being enumerated.

The records live in memory only, so progress does not survive a restart of the world. That fits a tolerance this short, and it leaves saved data alone. There is at most one record per player, overwritten by the next run, so the dictionary stays small. BlockStationManaDistilleryRM only tests whether a provider block is a BlockStationCelestialPrismRM, and that test is unaffected because the class keeps its name and base type.

A test should drive look ticks against a controllable calendar. It should pin down that an unbroken run from 500.0 with config 100 still grants only after 501.0, and that the interrupted run from 500.0 to 500.6, resumed at 500.7, grants after 501.1 and not earlier. The same result should hold when the break is a stop in meditation during one look. Further cases are a break of 0.4 hours, a different position, a calendar set back, and a prism removed during the break, all of which must start from zero.

@@ -3,14 +3,16 @@
  * builds its held-item tooltip in one of two ways depending on whether the client player has magic
  * unlocked. While a meditating player looks at it, OnBeingLookedAt starts a timer from the in-game
  * calendar and spawns research particles on every look tick. Once enough in-game hours pass and
- * the player still lacks the trait created in OnLoaded, it grants that trait. Client particle
- * ticks are always requested, and each tick reads the block entity at the position to decide which
- * particle effects to emit.
+ * the player still lacks the trait created in OnLoaded, it grants that trait. A run that is
+ * interrupted only briefly is resumed at the same prism with the progress already made, and the
+ * time spent away does not count. Client particle ticks are always requested, and each tick reads
+ * the block entity at the position to decide which particle effects to emit.
  */
 using dravolor.src.common.blockentity.station;
 using dravolor.src.system;
 using dravolor.src.system.enums;
 using dravolor.src.system.traits;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -31,6 +33,33 @@
         /// </summary>
         public MagicalTraitsRM MeditationInsightDiscovery;
 
+        /// <summary>
+        /// Longest break, in in-game hours, after which an interrupted research run can still be
+        /// resumed. A break is the time between two look ticks on which the player meditates.
+        /// </summary>
+        private const double MeditationInsightBreakToleranceHours = 0.25;
+
+        /// <summary>
+        /// The latest unfinished research run of each player, keyed by player UID. It outlives the
+        /// running timer, which is reset as soon as the player stops meditating.
+        /// </summary>
+        private readonly Dictionary<string, MeditationInsightRun> meditationInsightRunsByPlayer = new Dictionary<string, MeditationInsightRun>();
+
+        /// <summary>
+        /// What has to be known about a research run to resume it after a break.
+        /// </summary>
+        private class MeditationInsightRun
+        {
+            // The prism the progress was made at.
+            public BlockPos Position;
+
+            // Hours of research done so far, without any breaks.
+            public double ElapsedHours;
+
+            // Calendar hour of the last look tick that counted as research.
+            public double LastTickHours;
+        }
+
         public BlockStationCelestialPrismRM()
         {
 
@@ -96,6 +125,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Research progress belongs to the prism it was made at, so it is dropped with the block.
+        /// A new prism placed at the same position cannot be used to resume an old run.
+        /// </summary>
+        public override void OnBlockRemoved(IWorldAccessor world, BlockPos pos)
+        {
+            base.OnBlockRemoved(world, pos);
+
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<string> affectedPlayerUIDs = new List<string>();
+            foreach (KeyValuePair<string, MeditationInsightRun> entry in this.meditationInsightRunsByPlayer)
+            {
+                if (entry.Value.Position.Equals(pos))
+                {
+                    affectedPlayerUIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (string playerUID in affectedPlayerUIDs)
+            {
+                this.meditationInsightRunsByPlayer.Remove(playerUID);
+            }
+        }
+
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
             this.MeditationInsightResearchTimer = this.meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
@@ -105,8 +159,8 @@
             bool isMeditating = byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false);
             if (!isMeditating)
             {
-                // Reset on every tick where the player is not meditating, so even a brief stop
-                // restarts the wait from scratch.
+                // The running timer is reset on every tick where the player is not meditating. The
+                // progress stays in meditationInsightRunsByPlayer, so a brief stop can be resumed.
                 this.MeditationInsightResearchTimer = 0;
                 this.MeditationInsightResearchTimerSpawnParticles = false;
                 this.meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
@@ -116,19 +170,14 @@
             }
             else
             {
-                // The start time is stamped when a look begins, so looking away and back restarts
-                // the run.
-                if (firstTick)
-                {
-                    this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                    this.MeditationInsightResearchTimerSpawnParticles = true;
-                }
-
-                // Covers a run zeroed by a non-meditating tick during the same look, when
-                // firstTick is already false. Timing then restarts once meditation resumes.
-                if (this.MeditationInsightResearchTimer == 0)
-                {
-                    this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                double totalHours = byPlayer.Entity.World.Calendar.TotalHours;
+
+                // The start time is set when a look begins. A timer of zero covers a run reset by a
+                // non-meditating tick during the same look, when firstTick is already false. In
+                // both cases a recent run at this prism is resumed instead of starting over.
+                if (firstTick || this.MeditationInsightResearchTimer == 0)
+                {
+                    this.MeditationInsightResearchTimer = this.GetMeditationInsightRunStart(byPlayer, blockSel.Position, totalHours);
                     this.MeditationInsightResearchTimerSpawnParticles = true;
                 }
 
@@ -142,14 +191,63 @@
                     // The config value is scaled by 0.01 to give in-game hours. With a value of
                     // 100 and a start at hour 500.0, the trait is granted on the first look tick
                     // after hour 501.0.
-                    if (this.MeditationInsightResearchTimer + DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01 < byPlayer.Entity.World.Calendar.TotalHours)
+                    if (this.MeditationInsightResearchTimer + DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01 < totalHours)
                     {
                         this.MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true);
+
+                        // Finished research leaves nothing to resume.
+                        this.meditationInsightRunsByPlayer.Remove(byPlayer.PlayerUID);
+                    }
+                    else
+                    {
+                        this.RememberMeditationInsightRun(byPlayer, blockSel.Position, totalHours);
                     }
                 }
             }
             this.meditationTimersByPlayer[byPlayer.PlayerUID] = this.MeditationInsightResearchTimer;
             this.meditationParticlesByPlayer[byPlayer.PlayerUID] = this.MeditationInsightResearchTimerSpawnParticles;
+        }
+
+        /// <summary>
+        /// Returns the start hour for a research run that begins now. Normally this is the current
+        /// hour. After a short break at the same prism it is moved back by the research already
+        /// done, so the progress is kept while the break itself does not count.
+        /// </summary>
+        private double GetMeditationInsightRunStart(IPlayer byPlayer, BlockPos pos, double totalHours)
+        {
+            if (!this.meditationInsightRunsByPlayer.TryGetValue(byPlayer.PlayerUID, out MeditationInsightRun run))
+            {
+                return totalHours;
+            }
+
+            // The break is negative when the calendar was set back; such a run is not resumed.
+            double breakHours = totalHours - run.LastTickHours;
+            bool isShortBreak = breakHours >= 0 && breakHours <= MeditationInsightBreakToleranceHours;
+
+            if (!isShortBreak || !run.Position.Equals(pos))
+            {
+                this.meditationInsightRunsByPlayer.Remove(byPlayer.PlayerUID);
+                return totalHours;
+            }
+
+            // With 0.6 hours done and a return at hour 500.7, the run counts from hour 500.1.
+            return totalHours - run.ElapsedHours;
+        }
+
+        /// <summary>
+        /// Stores the progress of the player's current run, so that it can be resumed after a break.
+        /// </summary>
+        private void RememberMeditationInsightRun(IPlayer byPlayer, BlockPos pos, double totalHours)
+        {
+            if (!this.meditationInsightRunsByPlayer.TryGetValue(byPlayer.PlayerUID, out MeditationInsightRun run) || !run.Position.Equals(pos))
+            {
+                // The position is copied, because the selection it comes from belongs to the caller.
+                run = new MeditationInsightRun { Position = pos.Copy() };
+                this.meditationInsightRunsByPlayer[byPlayer.PlayerUID] = run;
+            }
+
+            run.ElapsedHours = totalHours - this.MeditationInsightResearchTimer;
+            run.LastTickHours = totalHours;
         }
 
         /// <summary>
